The shrinkage graphs should describe the same section that the shrinkage calculation works on. Today Epsca plots every point for a fixed 25 MPa concrete, Epscs plots only the drying part and so equals Epscd, and all three look at the first part of the section alone.

Wanted: Epsca follows the real characteristic strength, Epscs shows drying plus autogenous shrinkage, and each graph averages all parts by area. Epsca keeps its display scale of 10000. A section without parts should plot zero instead of throwing. Calculated shrinkage coefficients must not change, since users compare them with the curves.

The calculation and the graphs disagree about what the section is. The shrinkage coefficient loops over every entry of basicData, multiplies each strain by that entry's Ac and divides the sum by the total area. The graphs take element zero of the same data and ignore the rest. For a section cast from two concretes, the curve on screen therefore belongs to one of them, while the number comes from both.

Epsca has a second problem that bites even with one part. It reads Fck into fcmMpa and uses that only for epsca7300, which nothing reads afterwards. The points themselves come from StrainAS(25, point.Y), so the curve is the same for every concrete. A user who changes the concrete class sees no movement in a graph that ought to depend on it directly.

Epscs has a third. Its loop calls CreepCoefficientAtTime with the nominal drying strain, exactly as Epscd does, and the comment there admits that the two graphs are identical. The strain for one part is already defined in ShrinkageStrainForItem as drying plus autogenous, so the total exists in the code. It simply never reaches the graph.

Numbers make the Epsca case plain. The nominal value is 2.5 * (strength - 10) * 0.000001, which is 3.75e-5 at 25 MPa and 7.5e-5 at 40 MPa. At 28 days betaas is 1 - exp(-0.2 * sqrt(28)), about 0.653. For a single part with Fck of 40 MPa the present code plots about 0.245 after scaling by 10000. With the real strength it plots about 0.490, twice as much.

Now take two parts, Fck 25 MPa with an area of 0.06 and Fck 40 MPa with an area of 0.03. The weighted nominal value is (3.75e-5 * 0.06 + 7.5e-5 * 0.03) / 0.09, which is 5.0e-5. At 28 days the plotted Epsca point becomes about 0.327, where today it is 0.245 whatever the second part is made of. Swapping the order of the two parts has no effect on the new value, which is a property worth having for its own sake.

For Epscs on the same section, suppose the drying strains at some age are 3.0e-4 and 2.4e-4. The present graph shows 3.0e-4, the first part's drying alone. The weighted drying strain is 2.8e-4, and if the age is 28 days the autogenous share adds about 3.3e-5, so the new point sits near 3.13e-4. Epscd at that age shows 2.8e-4, and the gap between the two curves is now the autogenous strain, which is what a reader would expect from them.

The simplest repair would be to patch each graph where it stands: swap 25 for fcmMpa, and add StrainAS to the Epscs line. That leaves the first-part limit in place and spreads the weighting rule over more copies if I then add it by hand. I prefer one small function, AreaWeightedStrain, which takes the parts and a function giving the strain of one part. The three graphs and the calculated coefficient all go through it, so they cannot drift apart on the averaging again.

The per-part strain also needs splitting. ShrinkageStrainForItem holds the notional size 2 * Ac / U and the choice of Fck inside one expression, while Epscd and Epsca each need only one half of it. I give each half its own function, DryingStrainForItem and AutogenousStrainForItem, and let ShrinkageStrainForItem add them. The drying call stays on the left, so it still runs first and the autogenous values are still the last ones written into resShrinkage, as the comment above the method promises.

Another calculator in the program calls ShrinkageStrainForItem directly, and also CreepCoefficientAtTime and DryingShrinkageBase. I keep the name, the parameters and the result of ShrinkageStrainForItem as they are, and I only call the other two, so that caller compiles and gets the same strain as before. The new functions are private because nothing outside has a reason to use them.

Moving the coefficient onto the shared function must not alter it. The sums are built in the same order, with the same product and the same final division, and the early return of zero for an empty section stays ahead of it. The ResShrinkageEC2 object is still handed to each part in turn, so the last part's values remain in it. ShrinkageCoefficient and the returned value were the same quotient written twice; now they are one variable.

Empty data needs a decision. The graphs index element zero today, so a section without parts throws. A plain average would turn that into zero divided by zero and hand NaN to the plot, which is worse than the exception. The calculation already answers zero for this case, so AreaWeightedStrain does the same and the graph is flat. If parts exist but their total area is zero the result is NaN, just as the coefficient gives today, and I leave that alone with a comment.

Some things I keep on purpose. Epsca is multiplied by 10000 while Epscd and Epscs are plain strains; whoever draws them probably relies on that, so the scale stays. The loops still pass point.Y and ts straight through, so ages earlier than ts are treated as they are now. For one part, Epscd multiplies and divides by the same area, which can move the last binary digit but nothing a plot or a sensible tolerance would notice.

StrainAS also carries a misleading name. Its parameter is called fcmMpa and documented as Fcm, yet the shrinkage calculation passes Fck to it. Since the graph's points are about to feed it real material data for the first time, I rename it to fckMpa and correct the description. It is a private method and the arguments are positional, so the rename stays inside it.

Tests should pin the agreement itself: for a two-part section, the curve value of Epscs at a plotted age equals CalculateShrinkageCoefficient for that age with the same ts, rh and useGammalt. Next to that, Epsca should differ between Fck 25 and 40 MPa by a factor of two, and Epscs minus Epscd should equal Epsca divided by 10000. One case with no parts should give zeros from all three graphs, and one single-part case should hold Epscd to its present values within a small tolerance.

@@ -147,18 +147,11 @@
       if (basicData.Length < 1)
         return 0;
 
-      var shrinkageCoef = 0.0;
-      var sumAcEb = 0.0;
       // Results are only recorded when the caller passes a ResShrinkageEC2. Each part writes its
       // intermediate values into it, so the last part's values remain.
       var resShrinkage = resCreepAndShrinkage as ResShrinkageEC2;
-      foreach (var bd in basicData)
-      {
-        var eb = ShrinkageStrainForItem(bd, t, ts, rh, useGammalt, resShrinkage);
-        var acEb = bd.Ac;
-        shrinkageCoef += eb * bd.Ac;
-        sumAcEb += acEb;
-      }
+      var shrinkageCoef = AreaWeightedStrain(basicData,
+        bd => ShrinkageStrainForItem(bd, t, ts, rh, useGammalt, resShrinkage));
 
       if (resShrinkage != null)
       {
@@ -166,10 +159,10 @@
         resShrinkage.Ts = ts;
         resShrinkage.Rh = rh;
         // Same area-weighted average as the returned value.
-        resShrinkage.ShrinkageCoefficient = shrinkageCoef / sumAcEb;
-      }
-
-      return shrinkageCoef / sumAcEb;
+        resShrinkage.ShrinkageCoefficient = shrinkageCoef;
+      }
+
+      return shrinkageCoef;
     }
 
     /// <summary>
@@ -197,7 +190,8 @@
     // Epsca
 
     /// <summary>
-    /// Epsca
+    /// Epsca - autogenous shrinkage in time, averaged over all parts by area
+    /// and scaled by 10000
     /// </summary>
     public override Graph Epsca()
     {
@@ -205,20 +199,13 @@
       var fcm = new List<Point>();
       var emscaDependentOnTime = new List<Point>();
 
-      // Only the first part is graphed. An empty list of parts throws here.
-      var basicData = GetBasicData()[0];
-      var fcmMpa =
-        Conversions.SystemToMPa(basicData.Material.Fck);
-
-      // epsca7300 is computed here but not used below.
-      var epsca7300 =
-        StrainAS(fcmMpa, Conversions.DaysToSystem(7300.0));
-
+      var basicData = GetBasicData();
       foreach (var point in epsca)
       {
-        // Each point uses a fixed strength of 25 MPa rather than fcmMpa, and is scaled by 10000
-        // for display.
-        var epsca28 = StrainAS(25, point.Y) * 10000;
+        // Each part contributes with its own strength. The average is scaled by 10000 for
+        // display.
+        var epsca28 = AreaWeightedStrain(basicData,
+          bd => AutogenousStrainForItem(bd, point.Y)) * 10000;
         fcm.Add(new Point(epsca28, epsca28));
         emscaDependentOnTime.Add(new Point(point.X, epsca28));
       }
@@ -229,7 +216,7 @@
     }
 
     /// <summary>
-    /// Epscd
+    /// Epscd - drying shrinkage in time, averaged over all parts by area
     /// </summary>
     public override Graph Epscd(double ts, double rh, bool useGammalt)
     {
@@ -238,12 +225,12 @@
       var epscdUt = new List<Point>();
 
       var ba = GetBasicData();
-      var nominalEpscd = DryingShrinkageBase(ba[0], rh);
       foreach (var point in epscdList)
       {
         // Point.Y holds the system time, and Point.X holds the horizontal plot position taken from
         // GetEpscaTimeDependenceList.
-        var epscdScalar = CreepCoefficientAtTime(nominalEpscd, point.Y, ts, 2.0 * ba[0].Ac / ba[0].U, useGammalt);
+        var epscdScalar = AreaWeightedStrain(ba,
+          bd => DryingStrainForItem(bd, point.Y, ts, rh, useGammalt));
         epscd0.Add(new Point(epscdScalar, epscdScalar));
         epscdUt.Add(new Point(point.X, epscdScalar));
       }
@@ -256,7 +243,8 @@
     }
 
     /// <summary>
-    /// Epscs
+    /// Epscs - total shrinkage in time (drying and autogenous), averaged over
+    /// all parts by area
     /// </summary>
     public override Graph Epscs(double ts, double rh, bool useGammalt)
     {
@@ -265,13 +253,13 @@
       var epscsUt = new List<Point>();
 
       var ba = GetBasicData();
-      var nominalEpscd = DryingShrinkageBase(ba[0], rh);
       foreach (var point in epscsList)
       {
-        // This uses only the drying part, the same as Epscd, so the two graphs are identical.
-        var epscdScalar = CreepCoefficientAtTime(nominalEpscd, point.Y, ts, 2.0 * ba[0].Ac / ba[0].U, useGammalt);
-        epscs0.Add(new Point(epscdScalar, epscdScalar));
-        epscsUt.Add(new Point(point.X, epscdScalar));
+        // Same strain as CalculateShrinkageCoefficient returns for the whole section at this time.
+        var epscsScalar = AreaWeightedStrain(ba,
+          bd => ShrinkageStrainForItem(bd, point.Y, ts, rh, useGammalt, null));
+        epscs0.Add(new Point(epscsScalar, epscsScalar));
+        epscsUt.Add(new Point(point.X, epscsScalar));
       }
 
       var result = new Graph(epscsList, AxisMeassureGraph.Time, epscs0,
@@ -289,27 +277,57 @@
     internal static double ShrinkageStrainForItem(CreepAndShrinkageCoeffCalculatorEc2.BasicData bd, double t,
       double ts, double rh, bool useGammalt, ResShrinkageEC2 resShrinkage)
     {
-      // Total shrinkage of one part is drying plus autogenous. The notional size is 2 * Ac / U,
-      // and the autogenous term takes Fck.
+      // Total shrinkage of one part is drying plus autogenous.
+      return DryingStrainForItem(bd, t, ts, rh, useGammalt, resShrinkage)
+        + AutogenousStrainForItem(bd, t, resShrinkage);
+    }
+
+    /// <summary>
+    /// Calculates drying shrinkage of one part
+    /// </summary>
+    /// <param name="bd">Part of the section</param>
+    /// <param name="t">Time</param>
+    /// <param name="ts">Time to start shrinkage</param>
+    /// <param name="rh">Relative humidity</param>
+    /// <param name="useGammalt">Use gamma parameter</param>
+    /// <param name="resShrinkage">Additional calculation results</param>
+    /// <returns>Drying shrinkage strain</returns>
+    private static double DryingStrainForItem(
+      CreepAndShrinkageCoeffCalculatorEc2.BasicData bd, double t, double ts,
+      double rh, bool useGammalt, ResShrinkageEC2 resShrinkage = null)
+    {
+      // The notional size is 2 * Ac / U.
       return CreepCoefficientAtTime(DryingShrinkageBase(bd, rh), t,
-        ts, 2 * bd.Ac / bd.U, useGammalt,
-        resShrinkage) + StrainAS(Conversions.SystemToMPa(bd.Material.Fck),
-          t, resShrinkage);
+        ts, 2 * bd.Ac / bd.U, useGammalt, resShrinkage);
+    }
+
+    /// <summary>
+    /// Calculates autogenous shrinkage of one part from its Fck
+    /// </summary>
+    /// <param name="bd">Part of the section</param>
+    /// <param name="t">Time</param>
+    /// <param name="resShrinkage">Additional calculation results</param>
+    /// <returns>Autogenous shrinkage strain</returns>
+    private static double AutogenousStrainForItem(
+      CreepAndShrinkageCoeffCalculatorEc2.BasicData bd, double t,
+      ResShrinkageEC2 resShrinkage = null)
+    {
+      return StrainAS(Conversions.SystemToMPa(bd.Material.Fck), t, resShrinkage);
     }
 
     /// 3.1.4. Sv. EC0. CSN EN 1992-1-1 (731201)
     /// Autogenous deformation
-    /// <param name="fcmMpa">Fcm [MPa]</param>
+    /// <param name="fckMpa">Fck [MPa]</param>
     /// <param name="t">Time</param>
     /// <returns>Autogenous deformation</returns>
-    private static double StrainAS(double fcmMpa, double t,
+    private static double StrainAS(double fckMpa, double t,
       ResShrinkageEC2 resShrinkage = null)
     {
       var epscas = 0.0;
       // Time development factor for autogenous shrinkage
       var betaas = 1 - Math.Exp(-0.2 * Math.Pow(Conversions.SystemToDays(t), 0.5));
       // Nominal autogenous shrinkage (epscainf)
-      var epscaInf = 2.5 * (fcmMpa - 10) * 0.000001;
+      var epscaInf = 2.5 * (fckMpa - 10) * 0.000001;
       // Autogenous deformation
       epscas = betaas * epscaInf;
 
@@ -391,6 +409,31 @@
       // Example for the default cement coefficients (6.0, 0.11) and fcm = 38 MPa: 0.85 * 880 *
       // exp(-0.418) * 1e-6 * betaRh, which is about 4.9e-4 * betaRh.
       return 0.85 * ((220.0 + 110.0 * alfads1) * Math.Exp(-alfads2 * fcmMpa / fcm0)) * 0.000001 * betaRh;
+    }
+
+    /// <summary>
+    /// Averages the strain of all parts by their area
+    /// </summary>
+    /// <param name="basicData">Parts of the section</param>
+    /// <param name="strainOfItem">Strain of one part</param>
+    /// <returns>Strain of the whole section, zero if there are no parts</returns>
+    private static double AreaWeightedStrain(
+      CreepAndShrinkageCoeffCalculatorEc2.BasicData[] basicData,
+      Func<CreepAndShrinkageCoeffCalculatorEc2.BasicData, double> strainOfItem)
+    {
+      if (basicData.Length < 1)
+        return 0.0;
+
+      var sumStrainAc = 0.0;
+      var sumAc = 0.0;
+      foreach (var bd in basicData)
+      {
+        sumStrainAc += strainOfItem(bd) * bd.Ac;
+        sumAc += bd.Ac;
+      }
+
+      // If the total area is zero, the result is NaN.
+      return sumStrainAc / sumAc;
     }
 
     private static List<Point> GetEpscaTimeDependenceList()
